The Jormungand victory sequence cannot be tuned without changing code. The number of fanfare poses, the waits around the final wall, and the speed, fall, tilt and exit point of the player's launch are all fixed numbers. The launch is also purely vertical, so it cannot carry the player sideways in a real arc. Stage designers should be able to adjust all of these on the component in the inspector, including an optional sideways speed, within limits that still let the launch finish. Scenes that set nothing must play exactly as they do today.

The numbers that give this sequence its feel are literals spread through its state machine. The fanfare tests count against 6, the wall waits against 240 and 360, and the launch uses 4.0f, 0.1f, -8, -20, 2, -160 and a 20 unit margin. Only scCon is a public field near the top of the class, while vspd, plDeg and plobj are private working state. Adjusting the timing by eye therefore means a recompile for every try.

The launch also lacks a direction. Each frame it reads the player's position, adds vspd to ppos.y, tilts the player and writes the position back. Nothing touches ppos.x, so the player goes straight up and straight down while rotating. The header comment calls this an arc, but only the tilt suggests one. A sideways speed is the missing piece, and it belongs beside the other launch values.

I want these values to be public fields with Unity's Header, Tooltip and Range attributes, since UnityEngine is already imported and scCon is already exposed that way. Each initializer holds the literal it replaces. Unity keeps a field's initializer when the saved scene or prefab has no entry for it, so existing objects should pick up today's numbers without being resaved. The sideways speed starts at 0.0f, which leaves ppos.x where it is.

Named constants would be a smaller step, but they only help someone reading the code; a designer would still need a programmer. A separate settings asset goes too far the other way, because these values describe one scripted moment on one component. Fields on the finisher fit how the class is already wired.

The fanfare needs care with its counting. The first play comes from state 0, and count is incremented before the test, so the literal 6 is already the total number of plays and not the number of replays. I keep that meaning and name the field fanfalePlays. At 6, count runs 1 to 5 with a replay each time and anime16 starts at 6. At 2, count 1 gives one replay and count 2 moves on, so two plays in all. At 1, the first test already fails and anime16 follows the single opening play, which makes 1 the right lower limit.

The wall waits follow the same increment-then-compare pattern. With 240 the branch is taken on the 241st frame of state 11, and wallDelay keeps that strict comparison, so the default lands on the same frame. A value of 0 places the wall on the first frame of state 11, which is sensible. For wallForceDelay the first 360 frames of state 2 pass false to setFinalWall and later frames pass true. At 0 every frame passes true, which is harsh but legal.

For the launch I pull the work out of the switch into two small methods. startLaunch fetches the player object and sets the starting speed and tilt; moveLaunch advances one frame and reports whether the player has left the view. That leaves states 3 and 5 showing only the order of events, and it puts all the launch settings in one place where their interplay can be read. The methods are private, since nothing outside needs them.

The order inside a frame has to survive the move. Today the position takes the current vspd first and only then does the speed drop, so the first frame moves the player up by the full 4. The tilt is different: it is reduced before it is applied, so the first visible angle is -22 and not -20. moveLaunch keeps both orders, and the off-screen test still uses the freshly computed ppos.y.

Take a player starting at y 0 and x 0. Under the present lines the first frame gives y 4 and vspd 3.9, and the rise adds 4, 3.9 and so on down to 0.1, peaking at about 82 after 40 frames with x still 0. With the default fields the new lines do the same arithmetic. If a designer sets launchSpeed to 6 and launchSideSpeed to 1, the rise lasts 60 frames, peaks at about 183, and the player is 60 units to the right at the top. The present lines have no way to produce that.

Signs deserve a decision. The code works with negative tilt angles and a negative fall speed, which are awkward to type into an inspector. I store the fall limit and the tilt values as positive amounts and negate them where they are used, so -launchTilt is -20 and -launchFallMax is -8. Negative angles around Vector3.forward turn clockwise, so a positive sideways speed goes the way the player leans, and the tooltips say which way is which.

Making the numbers editable opens one real danger: a launch that never ends. State 5 only hands over to state 4 once the player is far enough below LimitBottom, so zero gravity would leave the player rising forever. The Range limits prevent that in the inspector, with gravity at least 0.05 and the fall limit at least 1. The steepest allowed case, speed 20 with gravity 0.05, still turns over after about 400 frames. I do not clamp again at run time, because values are meant to come from the inspector and a silent second limit would confuse tuning.

The exit test stays vertical only. A strong sideways speed can take the player past the side of the view before the fall ends, and the sequence then simply waits until the drop completes. Ending early at the sides would need horizontal view limits whose names I would still have to check, and it would alter when the next state begins. If launchTilt is set above launchTiltMax, the first frame snaps to the maximum, which is harmless.

The finisher hands itself to the stage controller through setFinisher, and the controller calls finishDemoEnd to start the launch. Neither the class name nor that method changes, and finishDemoEnd still leads into state 3. The comments that quote fixed counts do have to change, since six plays, the 241st frame and the 70 frames of tilt become true only of the defaults. The header gains a sentence pointing to the inspector.

A check should first pin the defaults: six fanfare plays, the wall on the 241st frame of its wait, true passed to setFinalWall from the 361st frame of state 2, and an unchanged x with y rising 4 and then 3.9 during the launch. A second pass should set fanfalePlays to 1, wallDelay to 0 and a nonzero launchSideSpeed, and confirm a single pose, an immediate wall and steady sideways travel. The last case worth watching is the lowest gravity with the highest speed, to see that state 4 is still reached.

@@ -3,7 +3,8 @@
  * flags, then forces dummy input, starts music and the victory message, registers with the stage
  * controller and plays the fanfare. It keeps placing the final wall until the stage controller
  * calls finishDemoEnd. It then launches the player off screen in an arc, fades out, and after
- * loading clears the flags and returns control.
+ * loading clears the flags and returns control. The number of fanfare plays, the wall timing and
+ * the shape of the launch are set in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,46 @@
 public class JormungandFinisher : GuardianFinisher {
 
 	public JormungandStageController scCon;
+
+	[Header("Fanfare")]
+	[Tooltip("How many times the fanfare pose plays in all"), Range(1,20)]
+	public int fanfalePlays = 6;
+
+	[Header("Final wall")]
+	[Tooltip("Frames to wait before the final wall is first placed"), Range(0,3600)]
+	public int wallDelay = 240;
+
+	[Tooltip("Frames after that before the wall is re-placed every frame"), Range(0,3600)]
+	public int wallForceDelay = 360;
+
+	// Speeds are in units per frame and tilts in degrees. The lower limits of launchGravity and
+	// launchFallMax make sure that the player always comes down again and the launch ends.
+	[Header("Launch")]
+	[Tooltip("Upward speed at the start"), Range(0.0f,20.0f)]
+	public float launchSpeed = 4.0f;
+
+	[Tooltip("Sideways speed, positive to the right"), Range(-20.0f,20.0f)]
+	public float launchSideSpeed = 0.0f;
+
+	[Tooltip("Upward speed lost per frame"), Range(0.05f,2.0f)]
+	public float launchGravity = 0.1f;
+
+	[Tooltip("Fastest falling speed"), Range(1.0f,40.0f)]
+	public float launchFallMax = 8.0f;
+
+	[Tooltip("Clockwise tilt at the start"), Range(0.0f,360.0f)]
+	public float launchTilt = 20.0f;
+
+	[Tooltip("Clockwise tilt added per frame"), Range(0.0f,30.0f)]
+	public float launchTiltSpeed = 2.0f;
+
+	[Tooltip("Largest clockwise tilt"), Range(0.0f,720.0f)]
+	public float launchTiltMax = 160.0f;
+
+	[Tooltip("Distance below the view at which the launch ends"), Range(0.0f,200.0f)]
+	public float launchMargin = 20.0f;
+
+	// Current upward speed and tilt of the running launch.
 	float vspd;
 
 	float plDeg;
@@ -36,9 +77,9 @@
 		case 1:
 			if( pl.isOverrideAnimeEnd() ){
 				count++;
-				// The fanfare plays six times in all: once from state 0, then five replays here as
-				// count goes 1 to 5, before anime16 starts at count 6.
-				if( count < 6 ){
+				// The fanfare plays fanfalePlays times in all: once from state 0, then replays
+				// here while count is lower, before anime16 starts.
+				if( count < fanfalePlays ){
 					pl.setPlayerAnimeOverride( Charcter.PLAYERANIME.fanfale , 1 , false );
 				} else {
 					pl.setPlayerAnimeOverride( Charcter.PLAYERANIME.anime16 ,1 ,false );
@@ -63,6 +104,34 @@
 	{
 		count = 0;
 		sta = 3;
+	}
+
+	// Takes hold of the player object and sets the speed and tilt the launch starts with.
+	void startLaunch()
+	{
+		plobj = sys.getPlayer().gameObject;
+		vspd = launchSpeed;
+		plDeg = -launchTilt;
+	}
+
+	// Moves and tilts the player by one frame. Returns true once the player is more than
+	// launchMargin below the bottom of the view.
+	bool moveLaunch()
+	{
+		Vector3 ppos = plobj.transform.position;
+		ppos.x += launchSideSpeed;
+		ppos.y += vspd;
+		vspd -= launchGravity;
+		if( vspd < -launchFallMax ){
+			vspd = -launchFallMax;
+		}
+		plDeg -= launchTiltSpeed;
+		if( plDeg < -launchTiltMax ){
+			plDeg = -launchTiltMax;
+		}
+		plobj.transform.position = ppos;
+		plobj.transform.localRotation = Quaternion.AngleAxis(plDeg,Vector3.forward);
+		return ( ppos.y + launchMargin ) < myView.LimitBottom;
 	}
 
 	public override bool Farst()
@@ -91,9 +160,9 @@
 			break;
 		case 11:
 			count ++;
-			// Because count is incremented first, the wall is placed on the 241st frame, and only
-			// if it is not already active.
-			if( count > 240){
+			// Because count is incremented first, the wall is placed on the frame after wallDelay
+			// frames have passed, and only if it is not already active.
+			if( count > wallDelay ){
 				count = 0;
 				sta = 2;
 				scCon.setFinalWall(false);
@@ -101,9 +170,9 @@
 			break;
 		case 2:
 			count ++;
-			// For the first 360 frames of state 2 the wall is placed only when inactive; after
-			// that it is re-placed every frame.
-			if( count > 360 ){
+			// For the first wallForceDelay frames of state 2 the wall is placed only when
+			// inactive; after that it is re-placed every frame.
+			if( count > wallForceDelay ){
 				scCon.setFinalWall(true);
 			} else {
 				scCon.setFinalWall(false);
@@ -114,28 +183,12 @@
 			sysCore.setJumpPosition( FieldNo , anchorName , false , false );
 			sys.getPlayer().setSpecialStageMode(0);
 			sys.getPlayer().setPlayerAnimeOverride( Charcter.PLAYERANIME.anime18 , 0 , false );
-			plobj = sys.getPlayer().gameObject;
+			startLaunch();
 			count = 0;
 			sta = 5;
-			// The player's upward speed of 4 drops by 0.1 per frame to a floor of -8, while the
-			// tilt goes from -20 down by 2 per frame and reaches its -160 cap after 70 frames.
-			plDeg = -(20.0f);
-			vspd = 4.0f;
 			break;
 		case 5:
-			Vector3 ppos = plobj.transform.position;
-			ppos.y += vspd;
-			vspd -= 0.1f;
-			if( vspd < -(8.0f)){
-				vspd = -(8.0f);
-			}
-			plDeg -= 2.0f;
-			if( plDeg < -(160.0f) ){
-				plDeg = -(160.0f);
-			}
-			plobj.transform.position = ppos;
-			plobj.transform.localRotation = Quaternion.AngleAxis(plDeg,Vector3.forward);
-			if( ( ppos.y + 20.0f)  < myView.LimitBottom ){
+			if( moveLaunch() ){
 				count = 0;
 				sta = 4;
 				sysCore.setForceLoadAnimeMode(0);
